The adventure hero HUD only follows the dungeon state while it is enabled. If the state changes while the HUD is hidden, it comes back with the old health, experience and resource numbers and keeps showing them until the next update event happens to fire. Scenes that hide and show this HUD need a way to have it display current values as soon as it appears. This should be opt-in per HUD, so existing scenes behave as they do today, and showing the HUD must never by itself open the shine curse popup.

The component registers OnUpdate in OnEnable and unregisters it in OnDisable, and registration is all that OnEnable does. That is right for a disabled HUD, since it should not redraw in the background. The consequence is that every update event raised while the component is disabled is lost to it. Nothing on the way back in makes up for that, so the display stays as the last Draw left it until another AdventureModeUpdateEvent arrives.

Take a HUD whose last Draw showed 5 of some resource. It is disabled, the cached count rises to 8, and the event for that change goes by unheard. When the HUD is enabled again under the present lines, it registers and still shows 5. If the next event comes only after the player does something else, the wrong number stays for all that time. With the new option on, enabling it reads the cache and shows 8 at once. With the option off, it shows 5 exactly as now.

The data needed is already at hand. Draw starts by reading the dungeon cache from local storage, so nothing has to be remembered from missed events; a single fresh read gives the latest state. I therefore don't want to keep the subscription alive while disabled or queue up events. That would undo the purpose stated in the comment above the registration, and it would cost redraws nobody sees.

The obvious shortcut is to call Draw from OnEnable, but Draw does two jobs. After the bars and counters it compares the found curses with the saved list, and new ones lead to the shine popup and a save. Opening a popup as a side effect of showing a HUD is a surprise, and if closing some other screen is what shows the HUD again, the two would get tangled. So I split Draw into RefreshHeroState and ShowNewShineCurses, and only the first is used on enable. Draw calls both in the same order as before, so a caller of Draw and the event path get the same result.

Leaving the curses out on enable loses nothing. The check compares what is found now with what was saved, not with what a particular event carried. If the saved list holds A and the finder returns A and B, enabling the HUD updates the numbers and opens nothing, and the next event still treats B as new. The popup is merely left to the moment it already belongs to.

The option is a public field, refreshOnEnable, in line with the other inspector fields, and it defaults to false. I considered making the refresh unconditional, but on first scene load OnEnable may run before whatever fills the cache, and some scenes probably count on the first drawing coming from an event. A test already builds this HUD through a scene helper with an initializer, and that setup has to keep working without touching the new field. Both new methods are private, so they add nothing for subclasses to override or collide with.

Order inside OnEnable matters a little. I register first and refresh afterwards, so if reading the cache or drawing fails, the HUD is still subscribed and can recover on the next event. One limit comes from Unity itself: when the component is added from code to an active object, OnEnable runs before the caller can set the field, so the option takes effect from the following enable. Components set up in the inspector have the value in time.

Tests should pin three things. With the option on, changing the cache while the component is disabled and then enabling it shows the new counters without an event. With it off, the same steps leave the old ones until an event fires. With it on and an unsaved curse available, enabling opens no popup, while the next event does. The header comment needs to describe the extra refresh, and the remark about counters from an earlier Draw should speak of any earlier refresh.

@@ -3,7 +3,9 @@
  * experience bar and tech-tree resource counters, each only if it is assigned. It then checks the
  * curses returned by FindCurseToShine against a JSON list saved under the shine-curse key. Curses
  * not yet in that list go to the shine popup, which is opened, and then SaveCurseToShine is
- * called. Draw runs on every AdventureModeUpdateEvent while the component is enabled. Subclasses
+ * called. Draw runs on every AdventureModeUpdateEvent while the component is enabled. With
+ * refreshOnEnable set, enabling the component also refreshes the bars and counters from the
+ * cache, but leaves the curse check to the next event. Subclasses
  * supply FindCurseToShine and SaveCurseToShine; the base FindCurseToShine returns an empty list,
  * so the popup cannot open without an override.
  */
@@ -25,7 +27,19 @@
         public TALNENIX.Model.ExperienceProgression experienceProgression;
 
         public TechtreeResourceCounterListView resourceCounterListView;
+
+        [Tooltip("Refresh the bars and resource counters as soon as this HUD is enabled, instead of waiting for the next update event. Never opens the shine popup.")]
+        public bool refreshOnEnable = false;
+
         public void Draw()
+        {
+            RefreshHeroState();
+            ShowNewShineCurses();
+        }
+
+        // Only brings the assigned bars and counters in line with the cached dungeon state. It
+        // opens no popup and saves nothing, so it is safe to run whenever the HUD appears.
+        private void RefreshHeroState()
         {
             var cache = MMPersistentSingleton<TALNENIX.Manager.TALNENIXSaveLoadManager>.Instance.LocalStorage.Get(Common.LocalSaveKey.ADVENTURE_DUNGEON_CACHE,
                                                                                         new Model.AdventureDungeonCache());
@@ -44,13 +58,20 @@
 
             if (resourceCounterListView)
             {
-                // Reset runs before Show, so counters from an earlier Draw do not stay next to the
+                // Reset runs before Show, so counters from an earlier refresh do not stay next to the
                 // new resource set.
                 resourceCounterListView.Reset();
                 resourceCounterListView.Show(cache.TechTreeResource);
             }
 
           
+        }
+
+        // Opens the shine popup for curses that are not in the saved list yet. The comparison is
+        // against that list, so curses found while the HUD was disabled still count as new on the
+        // next Draw.
+        private void ShowNewShineCurses()
+        {
             List<Common.CurseType> shineCurseList = new List<Common.CurseType>();
             List<Common.CurseType> shineCurseList_newFind = new List<Common.CurseType>();
             if (MMPersistentSingleton<TALNENIX.Manager.TALNENIXSaveLoadManager>.Instance.LocalStorage.Has(Common.LocalSaveKey.ADVENTURE_MODE_SHINE_CURSE_LIST))
@@ -102,6 +123,14 @@
             // Registering here and unregistering in OnDisable keeps a disabled HUD from redrawing
             // on update events.
             TALNENIX.Manager.AdventureModeUpdateEvent.Register(OnUpdate);
+
+            if (refreshOnEnable)
+            {
+                // Events raised while the HUD was disabled never reached it, so the values on
+                // screen can be out of date. The curse check is left to the next event, because
+                // showing the HUD should not open a popup.
+                RefreshHeroState();
+            }
         }
 
         protected void OnDisable()
